A Vehicule repeats the name, mode, weight, length and volume of its class, but nothing connects those values to the VehiculeClass they describe. A vehicle that has only its class id reports a weight of 0, and callers must copy the other values member by member. Stale values also go unnoticed. Let a caller complete a vehicle from a list of classes using its class id, take on one given class, and learn which class members disagree with a given class. Existing property behaviour and the serialized contracts must stay exactly as they are.

The header comment states the gap plainly: nothing links Vehicule and VehiculeClass at runtime, so the class fields of a vehicle are set on their own and are never checked against any class. Both contracts repeat the same six members, and the only thing that holds them together today is that their property names match.

This matters because a partly filled vehicle looks complete. From what I know of the program, the mapping from a vehicle row assigns VehicleId, VehicleName, VehicleClassId and the two registration strings, while name, mode, weight, length and volume come from a class row. A vehicle built from its own row alone therefore probably knows its class only by id. Its weight is then 0, because VehicleClassWeight is a plain double, and nothing distinguishes that 0 from a real value.

The data needed to complete it already has a natural source. The repository has GetVehicleClasses, which returns a List of VehiculeClass, and VehicleClassId exists on both sides as the key. What is missing is the step between the two, and these contracts are the right home for it, since they own the member pairing.

I want three operations on Vehicule. ApplyVehicleClass copies all six members from one class. FillVehicleClass finds the class by the vehicle's id in a sequence and applies it, returning whether it found one. GetVehicleClassDifferences returns the names of the members that disagree with a given class. The lookup itself goes on VehiculeClass as a static FindById, because searching classes by id does not depend on a vehicle.

One alternative is to make Vehicule derive from VehiculeClass or hold one as a nested data member. I reject both, because inheritance and nesting change what the data-contract serializer writes, and clients may depend on the current flat shape. Another is to keep a VehiculeClass inside Vehicule and delegate the six properties to it. The serializer creates objects without running field initializers, so that design needs a deserialization callback just to avoid a null reference, which is a lot of machinery for little gain.

I also do not want the VehicleClassId setter to do any lookup or checking. During deserialization the setters run one at a time, so a check inside one of them would see a half-built vehicle. The existing assignments have to keep working unchanged, so filling and comparing stay explicit calls. They are methods rather than properties, and none carries DataMember, so the contracts gain no member.

Take a vehicle with VehicleClassId 3 and no other class member set, and a class with id 3, name "Semi", mode "Route", weight 24000, length 13.6 and volume 90. Today the vehicle keeps a null name and a weight of 0 unless the caller copies each value by hand. With the new code, passing a list that contains this class to FillVehicleClass returns true, and the vehicle then has the name "Semi", the weight 24000 and the other values of the class.

For the comparison, suppose the same vehicle is filled and its VehicleClassWeight is then set to 19000. Today nothing in the contracts reports the disagreement. GetVehicleClassDifferences, given the class with weight 24000, returns a list with the single entry "VehicleClassWeight". After ApplyVehicleClass with that class, the list is empty.

The null id is the case that is easiest to get wrong. Both ids are int?, and comparing two null values with == gives true in C#, so a naive search would match a vehicle without an id to the first class without one. FindById therefore returns null as soon as the requested id is null, and FillVehicleClass then returns false without changing the vehicle. An id that no class in the sequence has gives the same result.

Null arguments are a different matter from a missing match. A null class or a null sequence is a caller mistake, so it raises ArgumentNullException, and FindById checks the sequence before it looks at the id so that the mistake surfaces even for a vehicle with no id. A null entry inside the sequence is skipped. If two classes share an id, the first one wins, which is predictable and needs no extra rule.

Applying a class overwrites all six members, including values the vehicle already has. I considered filling only the empty ones, but 0 is both the default and a possible value for the doubles, so "empty" cannot be decided reliably, and a mix of old and new values would be worse than either. A class whose volume is 0 therefore gives the vehicle a volume of 0. The values are copied, so changing the class object afterwards does not affect the vehicle.

For the comparison I use exact equality. The code gives no units for weight, length and volume, so any tolerance would be a guess, and values copied from a class match it exactly anyway. Going through object.Equals also treats two NaN values as equal, where the != operator would report a difference between a vehicle and the very class it was filled from. Strings compare case-sensitively, and a null name differs from an empty one.

Several comments need to follow the code. The header may no longer say that nothing links the two types, though it should still say that no setter checks the values. The remarks on the class id and on the measurements should explain the lookup and what a 0 can mean. The summary of VehiculeClass should warn that a new class member has to be added to Vehicule and to both member-by-member methods, because the compiler does not catch that omission.

Tests should pin down a successful fill with all six values, an unknown id and a null id that both return false and leave the vehicle unchanged, and a null id on both sides that does not match. They should also cover a null entry before the matching class, one differing member per comparison, and an empty list after applying. A serialization round trip of both contracts should confirm that the written members are the same as before.

@@ -1,10 +1,13 @@
 /*
  * Holds two shipping contracts. Vehicule describes a vehicle by its own id and name and two
  * registration strings, and it also carries its own copy of the class id, name, mode, weight,
- * length and volume. VehiculeClass holds only those class members. Nothing links the two at
- * runtime, so the class fields of a Vehicule are set on their own and are not checked against any
- * VehiculeClass.
+ * length and volume. VehiculeClass holds only those class members. The class fields of a Vehicule
+ * can be set on their own, and no setter checks them against a VehiculeClass. A caller that has
+ * the classes at hand can fill the fields from the class with the same id, or ask which fields
+ * disagree with a given class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// The class id is nullable like the vehicle id, so a vehicle can carry class fields with
-        /// no class id set.
+        /// no class id set. FillVehicleClass looks the class up by this id, and leaves the vehicle
+        /// as it is when the id is null.
         /// </summary>
         private int? _vehicleClassId;
         [DataMember]
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Weight, length and volume have no units in code, and the Description text names only the
-        /// quantity.
+        /// quantity. All three stay 0 until they are set one by one or by ApplyVehicleClass, so a 0
+        /// can also mean that only the class id is known.
         /// </summary>
         private double _vehicleClassWeight;
         [DataMember]
@@ -102,6 +107,41 @@
         }
 
         /// <summary>
+        /// Sets the six class members from the given class, its id included, and overwrites what
+        /// they held. The values are copied, so later changes to the class do not reach the vehicle.
+        /// </summary>
+        public void ApplyVehicleClass(VehiculeClass vehicleClass)
+        {
+            if (vehicleClass == null)
+            {
+                throw new ArgumentNullException("vehicleClass");
+            }
+
+            VehicleClassId = vehicleClass.VehicleClassId;
+            VehicleClassName = vehicleClass.VehicleClassName;
+            VehicleClassMode = vehicleClass.VehicleClassMode;
+            VehicleClassWeight = vehicleClass.VehicleClassWeight;
+            VehicleClassLength = vehicleClass.VehicleClassLength;
+            VehicleClassVolume = vehicleClass.VehicleClassVolume;
+        }
+
+        /// <summary>
+        /// Applies the class whose id is VehicleClassId. Returns false and changes nothing when the
+        /// vehicle has no class id or when none of the classes has that id.
+        /// </summary>
+        public bool FillVehicleClass(IEnumerable<VehiculeClass> vehicleClasses)
+        {
+            VehiculeClass vehicleClass = VehiculeClass.FindById(vehicleClasses, VehicleClassId);
+            if (vehicleClass == null)
+            {
+                return false;
+            }
+
+            ApplyVehicleClass(vehicleClass);
+            return true;
+        }
+
+        /// <summary>
         /// First and second registration strings, both null until they are set; nothing requires
         /// the second to be present when the first is.
         /// </summary>
@@ -123,18 +163,51 @@
             set { _carriageImmatriculation2 = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the class members whose values differ from the given class, or an
+        /// empty list when all six agree. Values are compared exactly, since the measurements have
+        /// no unit from which a tolerance could be chosen.
+        /// </summary>
+        public List<string> GetVehicleClassDifferences(VehiculeClass vehicleClass)
+        {
+            if (vehicleClass == null)
+            {
+                throw new ArgumentNullException("vehicleClass");
+            }
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, "VehicleClassId", VehicleClassId, vehicleClass.VehicleClassId);
+            AddDifference(differences, "VehicleClassName", VehicleClassName, vehicleClass.VehicleClassName);
+            AddDifference(differences, "VehicleClassMode", VehicleClassMode, vehicleClass.VehicleClassMode);
+            AddDifference(differences, "VehicleClassWeight", VehicleClassWeight, vehicleClass.VehicleClassWeight);
+            AddDifference(differences, "VehicleClassLength", VehicleClassLength, vehicleClass.VehicleClassLength);
+            AddDifference(differences, "VehicleClassVolume", VehicleClassVolume, vehicleClass.VehicleClassVolume);
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string memberName, object vehicleValue, object classValue)
+        {
+            if (!object.Equals(vehicleValue, classValue))
+            {
+                differences.Add(memberName);
+            }
+        }
+
     }
 
     /// <summary>
     /// Repeats the class members of Vehicule with identical property names, so the same values
-    /// serialize under the same element names in both contracts within ShippingMobile.
+    /// serialize under the same element names in both contracts within ShippingMobile. A member added
+    /// here also has to be added to Vehicule, and to its ApplyVehicleClass and
+    /// GetVehicleClassDifferences methods.
     /// </summary>
     [DataContract(Namespace = "ShippingMobile", Name = "VehiculeClass")]
     [Description("VehiculeClass")]
     public class VehiculeClass
     {
         /// <summary>
-        /// Nullable, so a class with no id set serializes its id as null.
+        /// Nullable, so a class with no id set serializes its id as null. FindById never returns
+        /// such a class.
         /// </summary>
         private int? _vehicleClassId;
         [DataMember]
@@ -182,7 +255,7 @@
 
         /// <summary>
         /// Volume, like weight and length, is a non-nullable double that defaults to 0 when it is
-        /// absent.
+        /// absent. Applying the class to a vehicle copies that 0 like any other value.
         /// </summary>
         private double _vehicleClassVolume;
         [DataMember]
@@ -193,5 +266,32 @@
             set { _vehicleClassVolume = value; }
         }
 
+        /// <summary>
+        /// Returns the first class with the given id, or null when there is none. A null id matches
+        /// nothing, not even a class whose own id is null, and null entries are skipped.
+        /// </summary>
+        public static VehiculeClass FindById(IEnumerable<VehiculeClass> vehicleClasses, int? vehicleClassId)
+        {
+            if (vehicleClasses == null)
+            {
+                throw new ArgumentNullException("vehicleClasses");
+            }
+
+            if (!vehicleClassId.HasValue)
+            {
+                return null;
+            }
+
+            foreach (VehiculeClass vehicleClass in vehicleClasses)
+            {
+                if (vehicleClass != null && vehicleClass.VehicleClassId == vehicleClassId)
+                {
+                    return vehicleClass;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
